The transformer test checks only the attribute route, one route template and an unclaimed template at runtime. The OpenAPI test also claims that /probe/customer-type and the bare-array /probe/customers list return reshaped customers, but no request checks that the served bodies agree.

TransformerReshapesDataForItsContexts starts a TorroZoApiService host with CustomerSummaryTransformer. It reads three answers: /probe/customer, /probe/customers/5 and /probe/customers/5/full. It asserts that the first two carry only id and name under data, and that email survives in the third. OpenApiDocumentDescribesTheService goes further. It says /probe/customer-type has an envelope whose data holds id and name, and that /probe/customers is a bare array of id and name items with no envelope. Only the document states those two shapes. If the runtime formatter ever stopped transforming items inside a collection, or stopped matching the customer-type route, the document would still pass and nothing would notice.

I want to close that gap in the runtime test rather than start a new host in another test. The transformer registration and ConfigureApiOutputFormatterWithTransformation are already set up there, so two more requests cost almost nothing and sit next to the contexts they sharpen. The existing comment lists "the three routes" and how each picks its context. It has to change to cover five routes, otherwise it becomes false.

The list route needs care. The document describes it without an envelope, so I parse the root directly instead of calling GetProperty("data"). I first assert that the root is a JSON array. Assert.All passes on an empty array, so I also assert the array is not empty; otherwise a list that returned nothing would look fine. Each item must then enumerate exactly id then name. Today a body such as [{"id":5,"name":"Ada","email":"ada@example.com"}] passes unnoticed because nothing asks for it. Under the new checks it fails on the first item's property names. For /probe/customer-type, data of {"id":…,"name":…} passes, while a body that still carries email fails the order check just as byAttribute would.

The runtime list is probably served the same way the document describes it. The new array-kind assertion pins that down. If the runtime wrapped the list in an envelope after all, this test would fail on that line instead of on a confusing EnumerateArray error.

@@ -72,17 +72,26 @@
             .ConfigureApiOutputFormatterWithTransformation());
         var token = TestHost.Token();
 
-        // The three routes choose their context differently: an attribute identifier, GET plus a
-        // route template, and a template that no transformer claims, so email survives in the last
-        // one.
+        // The routes choose their context differently: an attribute identifier, the customer-type
+        // route, GET plus a route template, the customer list whose answer is a bare array, and a
+        // template that no transformer claims, so email survives in the last one.
         var byAttribute = Parse(await service.GetStringAsync("/probe/customer", token)).GetProperty("data");
+        var byType = Parse(await service.GetStringAsync("/probe/customer-type", token)).GetProperty("data");
         var byRoute = Parse(await service.GetStringAsync("/probe/customers/5", token)).GetProperty("data");
+        var list = Parse(await service.GetStringAsync("/probe/customers", token));
         var untouched = Parse(await service.GetStringAsync("/probe/customers/5/full", token)).GetProperty("data");
 
         // Reshaped data holds only id and name, in that order.
         Assert.Equal(["id", "name"], byAttribute.EnumerateObject().Select(p => p.Name));
         Assert.Equal(["id", "name"], byRoute.EnumerateObject().Select(p => p.Name));
         Assert.Equal(5, byRoute.GetProperty("id").GetInt32());
+        Assert.Equal(["id", "name"], byType.EnumerateObject().Select(p => p.Name));
+        // The list has no envelope, so the root itself is the array of reshaped items; an empty
+        // array would pass Assert.All, hence the NotEmpty check.
+        Assert.Equal(JsonValueKind.Array, list.ValueKind);
+        Assert.NotEmpty(list.EnumerateArray());
+        Assert.All(list.EnumerateArray(), item =>
+            Assert.Equal(["id", "name"], item.EnumerateObject().Select(p => p.Name)));
         Assert.Equal("ada@example.com", untouched.GetProperty("email").GetString());
     }
 
